The case log can only be opened from the Case viewing panel. Someone updating a case gets the four footprint buttons and nothing that shows the case's history, although that is when past entries matter most: before changing a case, you want to know what was done to it already.

Please make the log of the selected case reachable from the update panel too. It should open the same window, with the same locked filters, as the viewing panel does. The existing update buttons keep their order and behaviour, and the viewing panel behaves as before.

The update panel comes from InitButtonAreaCaseUpdate, whose summary describes a four-button list, indexed 0 to 3, holding only footprint actions. The viewing panel has a button at index 12 that opens the case log. So the capability exists, but only in one of the two panels, and a user who is updating a case has to go back to the other one to read its history.

The cause is where the behaviour lives. Everything the log button does sits inside the lambda assigned to its m_ActButton: fetching the conditions, filling the filter dictionary, constructing the TableViewer and locking the preset columns. An anonymous block in one list initialiser cannot be reached from another, so the update panel has nothing it can call.

The cheap route is to paste that block into a fifth button. I don't want to, because the two loops over ManageLog.LogFilterIndex belong together: one fills each column, the other makes the same column read-only. With two copies, a later adjustment could reach one panel and miss the other, and the same log would then open with different filters or with a condition left editable. The request is for the same window from both places, so one body should produce it.

The class already points to the right shape. OpenImage is a public method that takes the case name as x_strCase and does the work. I add OpenCaseLog in the same form right after it, with the statements from the lambda in the same order. The only substitution is that GetCurrentConditions receives x_strCase instead of calling FormAdd.GetValue itself.

The viewing button then becomes a one-line lambda that passes m_Main.FormAdd.GetValue("Case", "Case") to the method. It matters that this read stays inside the lambda. If I evaluated the name while building the list, the button would remain tied to whichever case was selected at that moment. Inside the lambda it is read on every click, which is what the present block does too.

Take a case named "SOT23" with a LogFilterIndex entry whose key has the value 1 and whose column is 3, the mapping the existing comment uses. Today, clicking the viewing button fetches the conditions for "SOT23", sets Filter[3] to filterConditions[1], opens the viewer titled "Case Log" and calls SetReadOnly(3). Under the new lines the same click hands "SOT23" to OpenCaseLog, which sets Filter[3] to the same string, uses the same title and locks column 3. For the update panel, today's list ends at index 3 and offers no log at all; the new list has an entry at index 4 whose click goes through exactly the same steps.

I put the new button last. Whatever consumes the list may rely on m_iIndex or on position, so the four footprint buttons keep theirs and the log takes the next number. Its label is "Case Log", matching the window title, because among footprint tools a shorter word would not say what opens. It uses Resources.Log and sets no m_relWidth, so it takes the default width, like the button just before it.

One edge case belongs to the update panel in particular. The name comes from the form at click time, so if the user has typed a new name that is not saved yet, the log is filtered on the typed text and will probably show nothing. I accept that: reading the form on click is how the viewing button gets its case as well, and remembering an earlier name would add state for one button. An empty field gets no special treatment either; the value goes to GetCurrentConditions exactly as it does from the viewing panel now.

Failure behaviour carries over too. If two entries of LogFilterIndex shared a column, Dictionary.Add would throw in the method just as it does in the lambda, and in both cases before any TableViewer is constructed. I keep the comment that warns about this beside the loop in its new home. The locking loop also has to stay after construction, since it works on TV.Filter.

I leave the workflow history button's code alone. It has a similar structure but uses ManageWorkflow with its own conditions and index map, and folding both into one generic helper would mean passing in the type, the map, the title and more, for a window nobody is asking to have in the update panel. Only its opening comment needs attention: it refers the reader to the steps of the Case Log button, and those steps now live in OpenCaseLog, so it should point there. The summary of InitButtonAreaCaseUpdate also becomes false with a fifth button and needs rewriting, and the header comment gains a sentence saying which windows each panel offers.

For callers nothing breaks. The main form constructs MainActionCaseView with itself and keeps it in m_ActCaseView; the constructor and both list methods keep their signatures, and the new method is purely additional. What I can't settle from this code is the layout: the panel that draws the update list probably places whatever number of buttons it receives, but it still has to be checked on screen that a fifth one fits without being clipped.

A test should pin down that InitButtonAreaCaseUpdate returns five entries, that each m_iIndex equals its position, and that the first four keep their texts. The more valuable check is behavioural: select one case, build the lists, select another, then click the log button in each panel. Both windows should be filtered on the second case, with every column from LogFilterIndex read-only. Since the action opens a real viewer on m_Main.DVPELEC, that part is probably easiest to verify by hand.

@@ -4,7 +4,8 @@
  * m_Main.FormAdd at click time, so it always acts on the case shown at that moment, not on the
  * case shown when the list was built. The actions go through m_Main.RequestSimplifier to turn a
  * case name into paths or field values. They then use Utils to open files, copy text or start a
- * program, or they open log and workflow windows filtered on that case. The main form passed in is
+ * program, or they open log and workflow windows filtered on that case. Both panels offer the case
+ * log; only the viewing panel offers the workflow windows. The main form passed in is
  * the only state held; every click reads it again.
  */
 using System;
@@ -51,6 +52,36 @@
     public void OpenImage(string x_strCase)
     {
       Utils.OpenFile(m_Main.RequestSimplifier.GetCaseImagePathFromCase(x_strCase));
+    }
+
+    /// <summary>
+    /// Opens the log table filtered on the given case. The filter columns preset from the case are
+    /// read-only in the viewer. Used by the log button of both Case panels.
+    /// </summary>
+    public void OpenCaseLog(string x_strCase)
+    {
+      // Gets the condition strings that pick out this case's log entries; the array is
+      // indexed by the integer value of each ManageLog.CurrentConditions member.
+      string[] filterConditions = ManageLog.GetCurrentConditions(ManageLog.Type.Case, x_strCase);
+
+      Dictionary<int, string> Filter = new Dictionary<int, string>();
+      // LogFilterIndex maps a condition to a filter column. A key whose enum value is 1 and
+      // whose column is 3 gives Filter[3] = filterConditions[1]. Two entries with the same
+      // column would make Dictionary.Add throw.
+      foreach (KeyValuePair<ManageLog.CurrentConditions, int> item in ManageLog.LogFilterIndex)
+      {
+        Filter.Add(item.Value, filterConditions[(int)item.Key]);
+      }
+
+      // Opens the log table on the DVPELEC source with the case filter filled in and "Case
+      // Log" as its title.
+      TableViewer TV = new TableViewer(m_Main.DVPELEC, ManageLog.FilterParams, ManageLog.SqlListParams, null, Filter, "Case Log");
+      // Runs after construction because it needs TV.Filter. It makes each column that was
+      // preset from the case read-only, so those conditions cannot be edited in the viewer.
+      foreach (KeyValuePair<ManageLog.CurrentConditions, int> item in ManageLog.LogFilterIndex)
+      {
+        TV.Filter.SetReadOnly(item.Value);
+      }
     }
 
     /// <summary>
@@ -181,31 +212,7 @@
         },
         new STParamsButton()
         {
-          m_ActButton = () =>
-          {
-            // Gets the condition strings that pick out this case's log entries; the array is
-            // indexed by the integer value of each ManageLog.CurrentConditions member.
-            string[] filterConditions = ManageLog.GetCurrentConditions(ManageLog.Type.Case, m_Main.FormAdd.GetValue("Case", "Case"));
-
-            Dictionary<int, string> Filter = new Dictionary<int, string>();
-            // LogFilterIndex maps a condition to a filter column. A key whose enum value is 1 and
-            // whose column is 3 gives Filter[3] = filterConditions[1]. Two entries with the same
-            // column would make Dictionary.Add throw.
-            foreach (KeyValuePair<ManageLog.CurrentConditions, int> item in ManageLog.LogFilterIndex)
-            {
-              Filter.Add(item.Value, filterConditions[(int)item.Key]);
-            }
-
-            // Opens the log table on the DVPELEC source with the case filter filled in and "Case
-            // Log" as its title.
-            TableViewer TV = new TableViewer(m_Main.DVPELEC, ManageLog.FilterParams, ManageLog.SqlListParams, null, Filter, "Case Log");
-            // Runs after construction because it needs TV.Filter. It makes each column that was
-            // preset from the case read-only, so those conditions cannot be edited in the viewer.
-            foreach (KeyValuePair<ManageLog.CurrentConditions, int> item in ManageLog.LogFilterIndex)
-            {
-              TV.Filter.SetReadOnly(item.Value);
-            }
-          },
+          m_ActButton = () => OpenCaseLog(m_Main.FormAdd.GetValue("Case", "Case")),
           m_bEnable = true,
           m_iIndex = 12,
           m_relWidth = -35,
@@ -216,7 +223,7 @@
         new STParamsButton()
         {
           m_ActButton = () => {
-            // Same steps as the Case Log button, using the workflow condition set and its own
+            // Same steps as OpenCaseLog, using the workflow condition set and its own
             // index map.
             string[] filterConditions = ManageWorkflow.GetCurrentConditions(ManageWorkflow.Type.Case, m_Main.FormAdd.GetValue("Case", "Case"));
 
@@ -281,8 +288,9 @@
       return Out;
     }
     /// <summary>
-    /// Returns a new four-button list, indexed 0 to 3, with the same four Allegro actions as
-    /// buttons 8 to 11 of the view panel. Only the tooltips of the first two differ.
+    /// Returns a new five-button list, indexed 0 to 4. Buttons 0 to 3 run the same four footprint
+    /// actions as buttons 8 to 11 of the view panel, some with another tooltip. Button 4 opens the
+    /// same case log as button 12 of that panel.
     /// </summary>
     public List<STParamsButton> InitButtonAreaCaseUpdate()
     {
@@ -326,6 +334,16 @@
           m_strBtnText = "Allegro ALT Edit...",
           m_strToolTipText = "Edit the alternate Allegro Footprints",
           m_icon = Resources.AllegroEdit
+        },
+        new STParamsButton()
+        {
+          // The case name is read on click, so the log follows the name now in the form.
+          m_ActButton = () => OpenCaseLog(m_Main.FormAdd.GetValue("Case", "Case")),
+          m_bEnable = true,
+          m_iIndex = 4,
+          m_strBtnText = "Case Log",
+          m_strToolTipText = "Open the selected Case Log File",
+          m_icon = Resources.Log
         }
       };
 
